The attendee popup keeps reacting to input while it animates away. A quick second tap on an attendee hands the caller another selection and closes a second time. Tapping an attendee just after the close button still reports a selection although the user cancelled. A surplus close can also hit whatever popup lies beneath. Once closing has begun, by a tap, the close button, the back button or a background tap, further input should be ignored. If a closing attempt from a tap fails, the popup must stay usable, and a popup shown again must respond normally.

Both tap handlers are async void and end in an awaited PopAsync(true), which asks for an animated close. While that await is pending, the UI thread is free again and the popup is still on screen, so it can still receive taps. Nothing in either handler records that a close is already under way, so each further tap runs the whole body from the top. That is the cause of the problem: the handlers treat every tap as the first one.

Take two quick taps in the attendee list, first on attendee A and then on attendee B, with the second landing during the animation. Today OnAttendeeSelected is invoked with A and then with B, and PopAsync is called twice. The caller ends up with B or with both, depending on what its callback does with the value. With the closing state in place, the first tap claims the close, the callback receives A only, PopAsync is called once, and the tap on B returns before it reaches the callback.

The second case is worse in meaning. The user taps the close button and then brushes attendee A while the popup fades. The comment in OnCloseButtonTapped says that closing there never invokes the selection callback, and that holds for the handler itself, yet the callback still runs through OnItemTapped right afterwards. The present outcome is one selection and two PopAsync calls for a cancelled popup. The wanted outcome is no selection and one PopAsync call.

The surplus PopAsync matters on its own. It takes no page argument, so it names no particular popup; it acts on whatever the popup stack holds at that moment. If this popup has already left the stack, the second call probably either removes another popup beneath it or throws because the stack is empty. The handlers would log that exception, but a popup that vanishes for no visible reason would not be logged at all.

I keep a single boolean, _isClosing, and let both handlers go through a small TryBeginClosing method that checks and sets it in one step. Both handlers are tap handlers and the claim is made before any await, so they run on the UI thread one after the other and no lock is needed. In OnItemTapped the claim comes after the check on the tapped parameter. A tap that carries no attendee therefore still returns early and leaves the popup open and responsive, as it does now.

One alternative is to swap the order and pop before invoking the callback. I reject it because the existing comment states that the callback runs while the popup is still on the stack, and the pages that open this popup may rely on that. It would not help anyway, since two taps would still produce two callbacks. Clearing OnAttendeeSelected after the first call is another option, but it leaves the second pop in place and alters a property the caller owns. Disabling the page's input for the duration would need the same restore on failure and could change how the popup looks while it fades.

The handlers are not the only ways out. Mopups also closes a popup on the back button and, when the page allows it, on a background tap, and neither path passes through this class's handlers. I override OnDisappearingAnimationBegin to set the same flag, so an attendee tapped after a back press or a background tap is ignored as well. I prefer that hook to setting the flag inside the back and background overrides, because those only say whether a close is permitted. If the flag were set there and no close followed, the popup would sit on screen ignoring every tap.

The reverse direction needs care too: a back press or a background tap that arrives after an attendee tap should not start another close. OnBackButtonPressed returns true while closing, which marks the press as handled, and OnBackgroundClicked returns false, which declines the close. When no close is under way, both return what the base class returns, so whatever the page is configured to do there still applies.

Failure is the edge case that a plain flag gets wrong. If the assigned callback throws today, the exception is logged, PopAsync is never reached and the popup stays open, so the user can tap again. A flag left set would turn that into a dead popup. Each catch block therefore clears _isClosing before logging. If the callback succeeds and the pop itself fails, a retry delivers the selection again. That is what happens now, and it seems right, because the user really is choosing a second time.

Reuse is the other edge. AddMeetingPage, UpdateMeetingPage and ConversationListPage each construct a new popup, as does the navigation service, so normally the flag starts out false. OnAppearing nevertheless contains a check written for a reappearing popup, so the class expects that an instance may be shown again. I clear the flag there, right after the base call, so that a second showing does not inherit the finished close of the first.

For callers the contract only gets tighter. The delegate, the property and the parameterless constructor keep their shapes, and a single tap still invokes the callback first and then closes with animation. What callers can notice is that the callback no longer fires repeatedly during one close, nor after a cancel. The summary at the top of the class should say so, because it describes how the selection reaches the caller.

A test should pin down a few sequences: two attendee taps during one close give one callback, carrying the first attendee, and one pop; the close button followed by an attendee tap gives no callback and one pop; a callback that throws on the first tap leaves a second tap working. The back button and the background tap are best checked by hand on a device, since the moment at which Mopups raises its animation hook still has to be confirmed there.

@@ -3,7 +3,9 @@
  * attendee to a callback the caller assigns before the popup closes. The constructor routes the
  * view model's error event to an alert. Data is fetched on the first appearance, and later
  * appearances skip the fetch once the view model reports it is loaded. The constructor and each
- * handler log exceptions instead of letting them escape.
+ * handler log exceptions instead of letting them escape. Once the popup has begun to close,
+ * further taps, back presses and background taps are ignored, so one showing hands over at most
+ * one attendee, and none after a cancel. A tap whose closing fails makes the popup usable again.
  */
 using EvdeTo.Controls;
 using EvdeTo.Helpers;
@@ -22,6 +24,10 @@
     public delegate void OnAttendeeSelectedDelegate(AttendeeListItemViewModel attendeeEmail);
 
     private readonly AttendeeSelectionPopupViewModel _attendeeSelectionPopupViewModel;
+
+    // True from the moment a close begins until the popup appears again or the close fails. Only
+    // touched on the UI thread.
+    private bool _isClosing;
 
     public AttendeeSelectionPopupPage()
     {
@@ -67,6 +73,9 @@
         {
             base.OnAppearing();
 
+            // A popup that is shown again must not inherit the close that ended its last showing.
+            _isClosing = false;
+
             // The view model's flag stops a reappearing popup from fetching again.
             if (!_attendeeSelectionPopupViewModel.IsLoaded)
             {
@@ -79,6 +88,36 @@
         }
     }
 
+    protected override void OnDisappearingAnimationBegin()
+    {
+        // Closes that bypass the tap handlers, such as the back button, are noticed here.
+        _isClosing = true;
+
+        base.OnDisappearingAnimationBegin();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // True marks the press as handled, so it does not start a second close.
+        return _isClosing || base.OnBackButtonPressed();
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        // False declines the close that a background tap would otherwise start.
+        return !_isClosing && base.OnBackgroundClicked();
+    }
+
+    // Claims the close for the calling handler; false means that a close is already under way.
+    private bool TryBeginClosing()
+    {
+        if (_isClosing)
+            return false;
+
+        _isClosing = true;
+        return true;
+    }
+
     private async void OnItemTapped(object sender, EventArgs eventArgs)
     {
         try
@@ -89,6 +128,11 @@
                 selectedAttendeeListItemViewModel)
                 return;
 
+            // The popup still receives taps while it animates away; only the first one may select
+            // an attendee, and none may do so after a cancel.
+            if (!TryBeginClosing())
+                return;
+
             // The callback runs before the pop, while the popup is still on the stack; with no
             // callback assigned, the tap only closes the popup.
             OnAttendeeSelected?.Invoke(selectedAttendeeListItemViewModel);
@@ -97,6 +141,9 @@
         }
         catch (Exception ex)
         {
+            // The callback or the pop failed, so the popup may still be open and has to accept
+            // another tap.
+            _isClosing = false;
             ex.LogException();
         }
     }
@@ -106,11 +153,17 @@
     {
         try
         {
+            // A second pop could hit another popup that lies beneath this one.
+            if (!TryBeginClosing())
+                return;
+
             // Closing here never invokes the selection callback.
             await NavigationService.PopupNavigation.PopAsync(true);
         }
         catch (Exception ex)
         {
+            // The pop failed, so the popup may still be open and has to accept another tap.
+            _isClosing = false;
             ex.LogException();
         }
     }
